Every message the native library logs through the callback given to SetLogger builds two fresh managed strings: the level and the text. The text differs from message to message, but the level is one of a few short words, so converting and allocating it again each time is wasted work on the one path here that runs per message. Repeated levels should reach the callback without a new string each time. Callers must notice nothing else: same SetLogger signature and status, same level and text values, null still accepted, and the same rule about keeping the callback alive.

LoggerCallback takes two string parameters, and SetLogger hands that delegate straight to the native library. The runtime therefore converts both native char pointers into new managed strings before my callback body even starts. That happens on every message, whatever the callback then does with them. Of the operations this class wraps, logging is the one the native side drives at its own pace. The application calls I know of, Initialize, GetInstalledPath and Uninitialize, are start and exit work, so tuning those buys nothing.

The text has to be converted because it probably differs each time. The level is different: it is a short word out of a small set, and today a second INFO message allocates a second INFO string. To avoid that I need to see the raw pointer before a string exists, which means that the function registered with the library must take IntPtr parameters. LoggerCallback is public and has to stay as it is, so I put a private delegate type between the two and let SetLogger become an ordinary method over a private import with the entry point "SetLogger". Existing calls to SetLogger compile unchanged.

The delicate part is lifetime. The comment on LoggerCallback says that the native side keeps the callback and that the caller must hold the delegate alive. With a wrapper in between, the library holds the wrapper's pointer, and a caller holding only its own delegate would no longer protect it. A single static field for the current wrapper is the obvious answer, but it drops the previous wrapper as soon as it is overwritten, and if the native call fails the library may still be using that one. A ConditionalWeakTable keyed by the caller's delegate gives exactly the documented rule: the wrapper lives as long as the delegate does, and the comment stays true word for word.

For recognising a level I rule out comparing pointers, because the library may reuse one buffer for different words. I compare the bytes with the strings already decoded and stop at the first difference, so a read never goes past the native terminator. After the last character the next byte must be zero. Only characters up to 0x7F may match, since above that one byte need not correspond to one character in the ANSI code page.

Take a level of INFO sent twice. Under the present lines each message yields a new four-character string. Under the new ones the first message decodes it and stores it in the first free slot; the second reads five bytes, four letters and the terminator, and passes on the stored string. If INFORM arrives next, the four letters agree but the fifth byte is R rather than zero, so it is decoded separately and takes its own slot.

The store has eight slots and never grows. One remembered level would be simpler, but it would miss every time two levels alternate. If the library sends more than eight distinct levels, the surplus ones are decoded per message as now, after a short scan. A level with non-ASCII characters never matches and may use up slots with copies of itself; the values delivered are still right, and it only loses the saving.

Messages may come from several threads. I take no lock: slots hold immutable strings and reference writes are atomic, so two threads can at worst decode the same level twice or overwrite each other's slot. Each returns a string decoded from, or matched against, its own pointer. A null level or text pointer still arrives as null, and a null callback is still passed on as null. The private delegate type carries no calling convention attribute, just like the public one, so the library calls it the same way.

A test needs a small native stub, or a function pointer obtained from the wrapper, that sends chosen bytes. It should pin that INFO twice gives the same string instance, that INFO, INFORM and IN stay distinct, that an empty level and a null level come through as such, that a ninth level is still correct, and that logging survives a forced collection while the caller holds its delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,6 +38,16 @@
 	/// </summary>
 	public delegate void LoggerCallback(string loggerLevel, string loggerData);
 
+	// What the native side really calls: raw pointers, so that a repeated level needs no new string.
+	private delegate void NativeLoggerCallback(IntPtr loggerLevel, IntPtr loggerData);
+
+	// Keeps each native callback alive for exactly as long as the LoggerCallback it forwards to.
+	private static readonly ConditionalWeakTable<LoggerCallback, NativeLoggerCallback> NativeLoggers =
+		new ConditionalWeakTable<LoggerCallback, NativeLoggerCallback>();
+
+	// Levels decoded so far, filled from the front. A lost race only costs another decode.
+	private static readonly string[] KnownLevels = new string[8];
+
 	/// <summary>
 	/// Initializes installed path for the release & also internally calls odis initialize
 	/// </summary>
@@ -50,8 +61,13 @@
 	/// </summary>
 	/// <param name="funcPtr">logger callback</param>
 	/// <returns>Status</returns>
-	[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-	public static extern AscStatus SetLogger(LoggerCallback funcPtr);
+	public static AscStatus SetLogger(LoggerCallback funcPtr)
+	{
+		return SetNativeLogger(funcPtr == null ? null : NativeLoggers.GetValue(funcPtr, WrapLogger));
+	}
+
+	[DllImport(DllName, EntryPoint = "SetLogger", CallingConvention = CallingConvention.Cdecl)]
+	private static extern AscStatus SetNativeLogger(NativeLoggerCallback funcPtr);
 
 	/// <summary>
 	/// Uninitializes internally used odis. Should be called during exit.
@@ -68,4 +84,37 @@
 	/// <returns>Status</returns>
 	[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern AscStatus GetInstalledPath([MarshalAs(UnmanagedType.LPStr)]StringBuilder ascPath, uint bufferSize);
+
+	private static NativeLoggerCallback WrapLogger(LoggerCallback logger)
+	{
+		return (level, data) => logger(ReadLevel(level), Marshal.PtrToStringAnsi(data));
+	}
+
+	private static string ReadLevel(IntPtr text)
+	{
+		if (text == IntPtr.Zero)
+			return null;
+
+		for (int i = 0; i < KnownLevels.Length; i++)
+		{
+			string known = KnownLevels[i];
+			if (known == null)
+				return KnownLevels[i] = Marshal.PtrToStringAnsi(text);
+			if (IsSameText(text, known))
+				return known;
+		}
+		return Marshal.PtrToStringAnsi(text);
+	}
+
+	// Stops at the first difference, so it never reads past the native terminator.
+	private static bool IsSameText(IntPtr text, string known)
+	{
+		for (int i = 0; i < known.Length; i++)
+		{
+			// Beyond ASCII a byte need not stand for one character, so those never match.
+			if (known[i] > 0x7F || Marshal.ReadByte(text, i) != known[i])
+				return false;
+		}
+		return Marshal.ReadByte(text, known.Length) == 0;
+	}
 }
